The built scene always opens with the tutorial page showing and the tutorial not yet marked as seen. Anyone who wants to start from a returning user's state first has to find and press the tutorial's close button. Loading should be able to start with the tutorial already seen.

Today `Build` always creates TutorialPage with `Page(canvas, "TutorialPage", true)`, so the page starts active. The only thing that hides it and sets `canvasManager.tutorialHasShown` is the pair of listeners on the tutorial's CloseButton. A test or session that starts as a returning user therefore has to reach into the Canvas and click that button before doing anything else. That is noise, and it couples every such caller to the tutorial's layout.

I want to add an optional `tutorialShown` parameter to `Load`, defaulting to false, and pass it through to `Build`. When it is set, TutorialPage is created inactive and `tutorialHasShown` is set to true up front, which is the same end state the two close-button listeners produce. I prefer this over having callers click the button, because the button's listeners are a UI detail, and the flag belongs to how the scene starts. I set the flag only when `tutorialShown` is true rather than always assigning `tutorialShown` to it. That way the default load leaves the field exactly as `CanvasManager` initialises it. The comment above the pages says which pages start active, so I extend it to mention the new case.

Existing callers stay unaffected. Commands.Launch calls `HKScene.Load(titleId)` and the job tests call `HKScene.Load()`, and both still compile and get the same scene because the new parameter defaults to false. `Build` is private, so changing its signature touches nothing else. CanvasManager probably reads `tutorialHasShown` later, when deciding whether to show the tutorial again. If it also resets the field in its own start-up code, the early assignment could be overwritten, and that still has to be checked. A test should pin down both cases: TutorialPage is inactive and the flag is true after loading with `tutorialShown`, and the page is active after a plain load.

For example, `Load()` gives an active TutorialPage and leaves `tutorialHasShown` untouched, as now. `Load("HKBRO", true)` gives an inactive TutorialPage, the same as after pressing its CloseButton, with `tutorialHasShown` true. AnimationListPage and ARScanPage still start active in both cases.

@@ -29,12 +29,16 @@
         /// </summary>
         public const string TitleId = "HKBRO";
 
-        public static void Load(string titleId = TitleId)
-        {
-            Engine.LoadScene(() => Build(titleId));
-        }
-
-        static void Build(string titleId)
+        /// <summary>
+        /// Loads the scene. With tutorialShown, the scene starts as it would for a returning user:
+        /// TutorialPage starts hidden and CanvasManager.tutorialHasShown is already true.
+        /// </summary>
+        public static void Load(string titleId = TitleId, bool tutorialShown = false)
+        {
+            Engine.LoadScene(() => Build(titleId, tutorialShown));
+        }
+
+        static void Build(string titleId, bool tutorialShown)
         {
             // The Canvas root; its CanvasManager receives most references at the end of Build,
             // once every object exists.
@@ -50,7 +54,7 @@
                 Set(backgroundSprites, field, new Sprite("BG_" + field));
 
             // Only AnimationListPage, TutorialPage and ARScanPage start active; the other pages
-            // start hidden.
+            // start hidden. TutorialPage also starts hidden when tutorialShown is set.
             var animationListPage = Page(canvas, "AnimationListPage", true);
             foreach (var name in new[] { "BrochureLinkButton", "ARCameraButton", "TutorialButton", "TicketEventButton", "LanguageButton" })
                 AddButton(animationListPage, name);
@@ -59,7 +63,10 @@
             for (int i = 1; i <= AugmentationManager.NUM_OF_AUGMENATIONS; i++)
                 AddButton(animationListButtonGroup, "AnimationPage" + i).image.sprite = new Sprite("AnimationPage" + i + "_Locked");
 
-            var tutorialPage = Page(canvas, "TutorialPage", true);
+            var tutorialPage = Page(canvas, "TutorialPage", !tutorialShown);
+            // A returning user has already closed the tutorial, so the flag the close button
+            // sets is set up front and the page stays hidden.
+            if (tutorialShown) canvasManager.tutorialHasShown = true;
             var tutorialCloseButton = AddButton(tutorialPage, "CloseButton");
             // The two listeners run in the order they were added: the page is hidden first, then
             // tutorialHasShown is set.
